The image conversion helpers fail with unhelpful errors when given bad input. A null image or icon gets a NullReferenceException deep inside the method. An image with a zero width or height fails in the GDI+ bitmap constructor with a message that says nothing about the source image. A failure while creating the OLE picture surfaces as a raw interop exception. GetMask can also leave the caller's bitmap locked if copying its pixels fails.

These paths should instead report clear exceptions that name the bad argument or the failed step. The source bitmap must always be unlocked. Valid images must convert exactly as they do now.

Every public path in this class that produces a picture ends the same way. It redraws a source image onto a new bitmap and hands that bitmap to AxHost's GetIPictureDispFromPicture. The Icon overloads call paste.ToBitmap() first, and GetMask reads the source pixels through LockBits before it builds a two-tone copy. None of these steps checks its input.

If Convert or Convert2 receives a null image, the first thing that runs is new Bitmap(image.Width, image.Height). That throws a NullReferenceException with no parameter name. The same happens in the Icon overloads at paste.ToBitmap(). For a toolbar button whose picture is set from a resource, the caller learns only that something was null somewhere in the conversion.

Zero sizes fail just as badly. For an image of 0x16, the Bitmap constructor throws an ArgumentException, but that exception comes from GDI+ and does not refer to the caller's argument at all. In GetMask, a zero-sized source makes LockBits fail with a similar generic error.

The OLE step has the same problem. The return statement casts the result of GetIPictureDispFromPicture straight to IPictureDisp. If that call fails, probably as an ExternalException when the bitmap handle cannot be created, the exception reaches the caller with nothing saying which step failed or how big the bitmap was. If it ever returned null, the cast would hand null back to the caller, and the failure would appear later as an empty button picture.

GetMask has a resource problem as well. It calls LockBits, allocates the byte array, calls Marshal.Copy and only then calls UnlockBits, with nothing protecting the steps in between. If the copy throws, the caller's bitmap stays locked, and every later GDI+ use of that bitmap fails.

I want one validation helper that every image entry point calls first. It takes the image and the parameter name and throws ArgumentNullException for null. It throws ArgumentException when either dimension is not greater than zero, and that message states the actual size. Convert, Convert2 and GetMask(Bitmap) call it before they touch the image. Icons get a small helper that throws ArgumentNullException naming paste and otherwise returns paste.ToBitmap(). The three Icon overloads and GetMask(Icon) use it. This way the parameter name the caller actually passed appears in the exception.

For the OLE step, both Convert and Convert2 return through one helper instead of repeating the cast. The helper catches ExternalException from GetIPictureDispFromPicture and rethrows it as an InvalidOperationException that gives the bitmap size and keeps the original as the inner exception. It also uses an as-cast and throws when the result is not an IPictureDisp, so a caller never receives a silent null. I catch ExternalException rather than Exception so that unrelated faults keep their own type. COMException derives from ExternalException, so COM failures are wrapped too. GetMask needs no change here, because it already finishes through Convert(retImg, false) and so picks up the same reporting.

In GetMask I wrap the array allocation and Marshal.Copy in try/finally, with UnlockBits in the finally. After the block, bmpData.PixelFormat is still read for the pixel size, exactly as it is today, because the descriptor keeps its fields after unlocking. The comments about 32-bit ARGB rows having no padding, and about reading three bytes per pixel, stay true.

GetPictureMask keeps its own convention of returning null for a null bitmap. It then reaches Convert, which now validates too, but a bitmap that reaches that call is non-null. Its documented behaviour therefore does not change. PictureDispToImage and GetImage are outside this work. Their current behaviour for a null picture comes from AxHost, and nothing in them hides an error the way the forward path does.

For normal input, results stay the same. A 16x16 flag resource with bChecked set to true passes validation. It is redrawn on white, gets the blue frame from (0,0) with width and height 15, and comes back as the same IPictureDisp object the old cast produced. Convert2 on the help icon still draws the red dot near (13.6, 2.4). For bad input the difference is visible. Convert(null) used to throw a NullReferenceException and now throws an ArgumentNullException with ParamName "image". A 0x16 image used to fail with a generic GDI+ ArgumentException and now throws an ArgumentException saying the size is 0x16 and naming "image". GetMask(null as Icon) now reports "paste".

A test should cover each of these. It should pass null to Convert, Convert2, GetMask(Bitmap) and each Icon overload and check the exception type and ParamName. It should pass a zero-width bitmap and check the message. It should check that a 16x16 bitmap still converts to a non-null picture. It should also run GetMask on a 16x16 bitmap and then call LockBits on the same bitmap again, which proves the first lock was released.

@@ -28,9 +28,60 @@
         /// </summary>
         private ConvertImage() : base(null) { }
 
+        /// <summary>
+        /// Throws a descriptive exception when the source image cannot be redrawn onto a bitmap.
+        /// </summary>
+        private static void ValidateImage(Image image, string paramName)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException(paramName, "The source image to convert is null.");
+            }
+            if (image.Width <= 0 || image.Height <= 0)
+            {
+                throw new ArgumentException(string.Format("The source image has an invalid size of {0}x{1}; both dimensions must be greater than zero.", image.Width, image.Height), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null icon by name before it is turned into a bitmap.
+        /// </summary>
+        private static Bitmap IconToBitmap(Icon paste)
+        {
+            if (paste == null)
+            {
+                throw new ArgumentNullException("paste", "The source icon to convert is null.");
+            }
+            return paste.ToBitmap();
+        }
+
+        /// <summary>
+        /// Hands the redrawn bitmap to AxHost and reports a failed OLE conversion instead of
+        /// passing on a raw interop exception or a null picture.
+        /// </summary>
+        private static IPictureDisp ToPictureDisp(Bitmap bitmap)
+        {
+            object picture;
+            try
+            {
+                picture = ConvertImage.GetIPictureDispFromPicture(bitmap);
+            }
+            catch (ExternalException ex)
+            {
+                throw new InvalidOperationException(string.Format("Creating an OLE picture from the {0}x{1} bitmap failed.", bitmap.Width, bitmap.Height), ex);
+            }
+            IPictureDisp pictureDisp = picture as IPictureDisp;
+            if (pictureDisp == null)
+            {
+                throw new InvalidOperationException("AxHost did not return an object that implements IPictureDisp.");
+            }
+            return pictureDisp;
+        }
+
         //转换方法
         public static IPictureDisp Convert(System.Drawing.Image image, bool bChecked = false)
         {
+            ValidateImage(image, "image");
             // Copying onto a fresh bitmap cleared to white means transparent areas of the source
             // come out white in the OLE picture.
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(image.Width, image.Height);
@@ -53,12 +104,13 @@
                 }
 
             }
-            return (IPictureDisp)ConvertImage.GetIPictureDispFromPicture(bitmap);
+            return ToPictureDisp(bitmap);
         }
 
         //转换方法
         public static IPictureDisp Convert2(System.Drawing.Image image, bool bChecked = false)
         {
+            ValidateImage(image, "image");
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(image.Width, image.Height);
             using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
             {
@@ -87,7 +139,7 @@
                     var solidBrush2 = new SolidBrush(Color.Red);
                 graphics.FillEllipse(solidBrush2, x1-r, y1-r, 2 * r, 2 * r);
             }
-            return (IPictureDisp)ConvertImage.GetIPictureDispFromPicture(bitmap);
+            return ToPictureDisp(bitmap);
         }
 
         //还原图片
@@ -138,17 +190,17 @@
 
         public static PelneLia.Interop.Stdole.IPictureDisp Convert(Icon paste,bool bChecked)
         {
-            return ConvertImage.Convert(paste.ToBitmap(), bChecked);
+            return ConvertImage.Convert(IconToBitmap(paste), bChecked);
         }
 
         public static PelneLia.Interop.Stdole.IPictureDisp Convert(Icon paste)
         {
-            return ConvertImage.Convert(paste.ToBitmap(), false);
+            return ConvertImage.Convert(IconToBitmap(paste), false);
         }
 
         public static PelneLia.Interop.Stdole.IPictureDisp Convert2(Icon paste)
         {
-            return ConvertImage.Convert2(paste.ToBitmap(), false);
+            return ConvertImage.Convert2(IconToBitmap(paste), false);
         }
         /// <summary>
         /// Builds a two-tone copy in which pure black pixels turn opaque light gray (211) and all
@@ -156,12 +208,21 @@
         /// </summary>
         public static IPictureDisp GetMask(System.Drawing.Bitmap image)
         {
+            ValidateImage(image, "image");
             System.Drawing.Imaging.BitmapData bmpData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             // The buffer is locked as 32-bit ARGB, so rows carry no padding and the count of
-            // pixels read equals Width * Height.
-            byte[] byteArray = new byte[bmpData.Stride * image.Height];
-            Marshal.Copy(bmpData.Scan0, byteArray, 0, byteArray.Length);
-            image.UnlockBits(bmpData);
+            // pixels read equals Width * Height. The bits are unlocked even if the copy fails,
+            // so the caller's bitmap stays usable.
+            byte[] byteArray;
+            try
+            {
+                byteArray = new byte[bmpData.Stride * image.Height];
+                Marshal.Copy(bmpData.Scan0, byteArray, 0, byteArray.Length);
+            }
+            finally
+            {
+                image.UnlockBits(bmpData);
+            }
             int pixelSize = Image.GetPixelFormatSize(bmpData.PixelFormat);
             int x = 0;
             int y = 0;
@@ -201,7 +262,7 @@
         }
         public static IPictureDisp GetMask(System.Drawing.Icon paste)
         {
-            return GetMask(paste.ToBitmap());
+            return GetMask(IconToBitmap(paste));
         }
     }
 }
